The audit window tests say little about what saving does to an audit that already exists. Where a stored audit is renamed and saved, only its number is compared, so a save that loses the audited organisation or moves the dates would pass. Nothing edits a stored audit's dates, auditors and participation periods together and then saves it, and Применить followed by Сохранить is untested, as are unsaved changes in an abandoned window. Please cover these cases and compare the whole stored audit after a save. The current checks must all stay at least as strict.

The gap is easiest to see in the test that saves an audit after the violations list opened. It stores an audit with a number, two dates and one organisation pair, renames it from Н-1 to Н-2, saves, and then asks the database for one thing: the number. The two-window test is similar. It aggregates the numbers that start with Д- and compares them with "Д-1/1 Д-2". Neither looks at the dates or at t_reviz_sorg after the save.

That matters because saving this window probably writes several tables, not one. The new-audit test shows it: after its save it reads participation periods out of person_part as well as the audit's own row. A defect that renames the audit correctly but drops its organisation row is exactly what a number-only comparison cannot notice.

Take the violations-list case with concrete values. Suppose the save stores Н-2 but deletes the organisation row. The present query returns "Н-2", which equals the expected "Н-2", and the test passes. With the new comparison the stored audit reads "Н-2 2025-02-01..2025-02-28 " with nothing after the last space, while the expected text is "Н-2 2025-02-01..2025-02-28 1/4", so the test fails and its message shows which part is gone.

So I want one way to describe a stored audit as text: number, dates and organisations in a single string. StoredAudit does that with one query. A string suits these tests because they already compare aggregated strings, as the participation check does with its "1 2026-03-01..2026-03-15; ..." form. Separate assertions per column would be longer, and the first one to fail would hide the rest.

Two details of that query need care. I cast both dates to date, so the text holds only the day whatever the column's exact type is. I also wrap the organisation subquery in COALESCE, because in PostgreSQL concatenating a NULL makes the whole result NULL. An audit without organisations would then come back as nothing at all, instead of as an audit that visibly lacks them.

The participation query already exists inside the new-audit test, and the new cases need the same one. I move it into StoredParts unchanged in its columns and ordering, and add COALESCE so that an audit with no periods reads as an empty string. The expected value in the new-audit test stays character for character, so that check is as strict as before.

The set-up also repeats. Four tests insert a row into reviz with the same February 2025 dates, then a t_reviz_sorg row with the pair 1 and 4. With three more cases wanting the same start, I put this in StoreAudit, which returns the link as a string. The later uses of reviz are string concatenation and formatting, so a string serves them just as well. The dates are optional arguments, which keeps the four existing calls to a bare number.

I considered a helper for opening the window too, since the list, Edit and RevizCommon requests recur. I leave that alone. The order of those requests is part of what several of these tests exercise, and a reader should be able to see it in the test body. Hiding the database set-up costs nothing of that kind.

The main new case edits a stored audit fully. It starts with И-1 running from 2024-06-01 to 2024-06-30, renames it И-2, picks auditors 1 and 2, extends the end to 31.07.2024 with agree false, and adds a second period for the first auditor from 08.07.2024 to 31.07.2024. The same handlers and argument shapes appear in the new-audit flow, where that flag keeps the existing periods, so I expect the same on a stored audit.

Before saving, that case asserts that the database still holds "И-1 2024-06-01..2024-06-30 1/4" and no periods. After saving it expects "И-2 2024-06-01..2024-07-31 1/4" and three periods: June for both auditors, plus the July stretch for auditor 1. Checking both sides matters, because otherwise a handler that wrote straight to the database would look the same as a correct save.

I choose June and July 2024 for this case on purpose. The database is shared between the tests of the class, and this is a case that leaves participation periods behind. I can't rule out that picking an auditor takes his other audits into account, so keeping clear of February 2025 and March 2026 avoids any dependence on the order in which tests run.

The second new case covers Применить followed by Сохранить. It renames Ф-1 to Ф-2, applies, and checks the stored audit; then it renames it to Ф-3, unloads, and checks again. The risk here is that applying leaves the window's state stale, so the later save writes nothing or the old values. I don't assert the text of the Apply answer, since what it returns on success still has to be checked; the stored audit is the evidence that counts.

The third new case concerns a window left open with changes in it. Л-1 is renamed to Л-1/1 on the common tab and abandoned, Л-2 is opened from the same list, renamed to Л-2/1 and saved. The first must still read "Л-1 2025-02-01..2025-02-28 1/4" and the second must carry its new number. If the abandoned edit leaked into the next save, or the save went to the wrong audit, one of the two comparisons would fail.

For the two-window test I keep the aggregated comparison, because it alone shows that the second audit is untouched while the first is saved, and I add the full description of the saved one. Posting only the number to RevizCommon presumably leaves the dates and organisation as they were, and the fuller comparisons now pin that down too. The whole change stays in the tests, so nothing in the application behaves differently.

@@ -23,6 +23,37 @@
             return Regex.Match(response.Body, "^\\{\"value\":\"?(.*?)\"?[,}]").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Stores an audit of one organisation (1/4) past the window; returns its link.
+        /// </summary>
+        string StoreAudit(string number, string dt1 = "2025-02-01", string dt2 = "2025-02-28")
+        {
+            var reviz = m_site.Scalar(string.Format("INSERT INTO reviz (number, dt1, dt2) VALUES ('{0}', '{1}', '{2}') RETURNING link", number, dt1, dt2)).ToString();
+            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 4)", reviz));
+            return reviz;
+        }
+
+        /// <summary>
+        /// The audit as the database has it: "number dt1..dt2 organisations".
+        /// </summary>
+        string StoredAudit(object reviz)
+        {
+            return m_site.Scalar(
+                "SELECT r.number || ' ' || CAST(r.dt1 AS date) || '..' || CAST(r.dt2 AS date) || ' ' || " +
+                "COALESCE((SELECT string_agg(o.s_orgp || '/' || o.s_orgc, ',') FROM t_reviz_sorg o WHERE o.reviz = r.link), '') " +
+                "FROM reviz r WHERE r.link = " + reviz).ToString();
+        }
+
+        /// <summary>
+        /// The participation periods of the audit as the database has them: "person dt1..dt2; ...".
+        /// </summary>
+        string StoredParts(object reviz)
+        {
+            return m_site.Scalar(
+                "SELECT COALESCE(string_agg(s_person || ' ' || dt1 || '..' || dt2, '; ' ORDER BY s_person, dt1), '') " +
+                "FROM person_part WHERE reviz = " + reviz).ToString();
+        }
+
         [Fact]
         public void NewAuditWithItsCommonTab_IsSavedFromTheAuditWindow()
         {
@@ -63,8 +94,7 @@
             browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"ed\"}");
             var link = m_site.Scalar("SELECT link FROM reviz WHERE number = 'Р-13/1' AND dt1 = '2026-03-01' AND dt2 = '2026-03-31'");
             Assert.Equal("1/4", m_site.Scalar("SELECT string_agg(s_orgp || '/' || s_orgc, ',') FROM t_reviz_sorg WHERE reviz = " + link));
-            Assert.Equal("1 2026-03-01..2026-03-15; 1 2026-03-20..2026-03-31; 2 2026-03-01..2026-03-15", m_site.Scalar(
-                "SELECT string_agg(s_person || ' ' || dt1 || '..' || dt2, '; ' ORDER BY s_person, dt1) FROM person_part WHERE reviz = " + link));
+            Assert.Equal("1 2026-03-01..2026-03-15; 1 2026-03-20..2026-03-31; 2 2026-03-01..2026-03-15", StoredParts(link));
 
             // Saved, the editing is over: the window opened next for a new audit does not show this one.
             var next = browser.Get("/app/Edit.aspx?PageID=ed&Link=0").Body;
@@ -97,8 +127,7 @@
         [Fact]
         public void AuditWindow_RecalculatesChecksAndPrints()
         {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('П-7', '2025-02-01', '2025-02-28') RETURNING link");
-            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 4)", reviz));
+            var reviz = StoreAudit("П-7");
             m_site.Scalar("INSERT INTO s_calc (code, name, type, formula) VALUES ('DAYS', 'Дней ревизии', 1, NULL), ('PERSONS', 'Ревизоров', 1, NULL), ('MANDAYS', 'Человеко-дней', 1, '[DAYS] * [PERSONS]')");
             m_site.Scalar("INSERT INTO revizcheck (name, expr) VALUES ('Человеко-дни посчитаны', '[MANDAYS] > 0')");
             m_site.Scalar(string.Format("INSERT INTO revizcalc (reviz, s_orgc, s_calc, val) SELECT {0}, 0, link, CASE code WHEN 'DAYS' THEN '28' ELSE '3' END FROM s_calc WHERE code IN ('DAYS', 'PERSONS')", reviz));
@@ -162,8 +191,7 @@
         [Fact]
         public void AuditWindow_SaveFailureIsReported()
         {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('У-1', '2025-02-01', '2025-02-28') RETURNING link");
-            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 4)", reviz));
+            var reviz = StoreAudit("У-1");
             var browser = m_site.LoggedIn();
             browser.Get("/app/RevizList.aspx?PageID=gone");
             browser.Get("/app/Edit.aspx?PageID=gone&Link=" + reviz);
@@ -184,8 +212,7 @@
         [Fact]
         public void AuditWindow_SavesAfterTheViolationsListOpened()
         {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('Н-1', '2025-02-01', '2025-02-28') RETURNING link");
-            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 4)", reviz));
+            var reviz = StoreAudit("Н-1");
             var browser = m_site.LoggedIn();
             browser.Get("/app/RevizList.aspx?PageID=REVIZ_LIST");
             browser.Get("/app/Edit.aspx?PageID=REVIZ_LIST&Link=" + reviz);
@@ -194,7 +221,7 @@
             browser.Get("/app/FactNarList.aspx?PageID=REVIZ_FACTNAR");
 
             Assert.Equal("{\"value\":null}", browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"REVIZ_LIST\"}").Body);
-            Assert.Equal("Н-2", m_site.Scalar("SELECT number FROM reviz WHERE link = " + reviz));
+            Assert.Equal("Н-2 2025-02-01..2025-02-28 1/4", StoredAudit(reviz));
         }
 
         /// <summary>
@@ -207,8 +234,7 @@
             var audits = new[] { "Д-1", "Д-2" };
             foreach (var number in audits)
             {
-                var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('" + number + "', '2025-02-01', '2025-02-28') RETURNING link");
-                m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 4)", reviz));
+                var reviz = StoreAudit(number);
                 browser.Get("/app/RevizList.aspx?PageID=" + number);
                 browser.Get("/app/Edit.aspx?PageID=" + number + "&Link=" + reviz);
                 browser.Get("/app/RevizCommon.aspx?PageId=" + number + "&Link=" + reviz);
@@ -217,6 +243,87 @@
             browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"Д-1\"}");
 
             Assert.Equal("Д-1/1 Д-2", m_site.Scalar("SELECT string_agg(number, ' ' ORDER BY link) FROM reviz WHERE number LIKE 'Д-%'"));
+            Assert.Equal("Д-1/1 2025-02-01..2025-02-28 1/4", StoredAudit(m_site.Scalar("SELECT link FROM reviz WHERE number = 'Д-1/1'")));
+        }
+
+        /// <summary>
+        /// A stored audit edited on its common tab (number, end date, auditors, a second participation
+        /// period) is stored whole by Сохранить, and not before it.
+        /// </summary>
+        [Fact]
+        public void StoredAuditEditedInItsWindow_IsSavedWhole()
+        {
+            // Dates of its own: the periods stored here do not meet those of the other tests.
+            var reviz = StoreAudit("И-1", "2024-06-01", "2024-06-30");
+            var common = "/app/RevizCommon.aspx?PageId=whole&Link=" + reviz;
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/RevizList.aspx?PageID=whole");
+            browser.Get("/app/Edit.aspx?PageID=whole&Link=" + reviz);
+            Assert.Contains("value=\"И-1\"", browser.Get(common).Body);
+
+            browser.Post(common, new string[0], "__VIEWSTATE=&Name=" + Uri.EscapeDataString("И-2"));
+            browser.Ajax("ASP.RevizCommon", "BtnRevizorOnBefore", "{\"ID\":\"rev\",\"gridId\":\"uwgRevizor\"}");
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("ASP.RevizCommon", "BtnRevizorOnAfter", "{\"newlinks\":\"1,2\",\"ID\":\"rev\",\"gridId\":\"uwgRevizor\"}").Body);
+
+            // The audit extended, the periods kept; the first auditor comes back for the added month.
+            browser.Ajax("ASP.RevizCommon", "DateTo_ValueChanged", "{\"val\":\"31.07.2024\",\"agree\":false}");
+            var auditor = Regex.Match(browser.Get(common).Body, "data-link=\"(-?\\d+)\"").Groups[1].Value;
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("ASP.RevizCommon", "AddPersonPart",
+                "{\"link\":\"" + auditor + "\",\"gridId\":\"uwgRevizor\",\"dt1\":\"08.07.2024\",\"dt2\":\"31.07.2024\"}").Body);
+
+            Assert.Equal("И-1 2024-06-01..2024-06-30 1/4", StoredAudit(reviz));
+            Assert.Equal("", StoredParts(reviz));
+
+            Assert.Equal("{\"value\":null}", browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"whole\"}").Body);
+            Assert.Equal("И-2 2024-06-01..2024-07-31 1/4", StoredAudit(reviz));
+            Assert.Equal("1 2024-06-01..2024-06-30; 1 2024-07-08..2024-07-31; 2 2024-06-01..2024-06-30", StoredParts(reviz));
+        }
+
+        /// <summary>
+        /// Применить stores the audit and leaves it in editing: what is changed after it is stored by
+        /// Сохранить.
+        /// </summary>
+        [Fact]
+        public void AuditAppliedAndChangedAgain_IsSavedBothTimes()
+        {
+            var reviz = StoreAudit("Ф-1");
+            var common = "/app/RevizCommon.aspx?PageId=twice&Link=" + reviz;
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/RevizList.aspx?PageID=twice");
+            browser.Get("/app/Edit.aspx?PageID=twice&Link=" + reviz);
+            browser.Get(common);
+
+            browser.Post(common, new string[0], "__VIEWSTATE=&Name=" + Uri.EscapeDataString("Ф-2"));
+            browser.Ajax("Module_Reviz_Edit", "Apply", "{\"pageId\":\"twice\"}");
+            Assert.Equal("Ф-2 2025-02-01..2025-02-28 1/4", StoredAudit(reviz));
+
+            browser.Post(common, new string[0], "__VIEWSTATE=&Name=" + Uri.EscapeDataString("Ф-3"));
+            browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"twice\"}");
+            Assert.Equal("Ф-3 2025-02-01..2025-02-28 1/4", StoredAudit(reviz));
+        }
+
+        /// <summary>
+        /// The changes of an audit window left open are not stored by the save of the audit opened next
+        /// from the same list.
+        /// </summary>
+        [Fact]
+        public void ChangesOfAWindowLeftOpenAreNotStoredWithTheNextAudit()
+        {
+            var left = StoreAudit("Л-1");
+            var next = StoreAudit("Л-2");
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/RevizList.aspx?PageID=unsaved");
+            foreach (var reviz in new[] { left, next })
+            {
+                var common = "/app/RevizCommon.aspx?PageId=unsaved&Link=" + reviz;
+                browser.Get("/app/Edit.aspx?PageID=unsaved&Link=" + reviz);
+                browser.Get(common);
+                browser.Post(common, new string[0], "__VIEWSTATE=&Name=" + Uri.EscapeDataString(reviz == left ? "Л-1/1" : "Л-2/1"));
+            }
+            browser.Ajax("Module_Reviz_Edit", "OnUnload", "{\"oEvent\":true,\"pageId\":\"unsaved\"}");
+
+            Assert.Equal("Л-1 2025-02-01..2025-02-28 1/4", StoredAudit(left));
+            Assert.Equal("Л-2/1 2025-02-01..2025-02-28 1/4", StoredAudit(next));
         }
 
         /// <summary>
